Once every available agent has been polled for a call, the longest-waiting strategy returns nobody for one selection before it starts over. Let whoever creates the strategy choose to start the next round within that same selection, so calls need not sit through an empty poll. Default behaviour must stay as it is.

Select tries available agents that are not yet in the call's state set, and returns the first one it can reserve. When the loop ends without a result, it clears the set and returns the empty list. That covers three different situations: nobody is free, free agents exist but have all been polled for this call already, or free agents not yet polled could not be reserved. In the second case the emptied set only helps the following Select, so one selection is spent with no agent although someone could be polled.

I make this a choice at construction, off by default. Starting over at once means that a lone available agent who did not take the call is offered it again without the empty selection in between, and some queues may rely on that gap. CallsQ creates the strategy with no arguments, so an optional parameter keeps that line compiling and behaving as it does today. Dropping the empty result for everyone would be shorter, but it would change polling for existing queues.

The new round belongs just before the final clear, because the set still shows there who has been polled. It walks the same sorted order and considers only agents in the set, so one whose reservation has just failed in the main loop is not tried a second time. On success the set must be cleared and then given the chosen id; otherwise the next Select would either see a full set again or pick the same agent twice. If no reservation succeeds, the code falls through to the existing clear and empty list.

Take agents 1 and 2, both available and reservable, waiting 90 and 40, with the set holding 1 and 2. Today Select returns an empty list and leaves the set empty. With the option on, it returns agent 1 and leaves only 1 in the set, so the next call goes on to agent 2. A test should pin both modes for that state, plus the case where everyone is unavailable, which must still give an empty list and an empty set.

@@ -2,7 +2,8 @@
  * Picks one agent to poll for a call, favouring the largest WaitingInQueue value, and logs the
  * full ordering first. Available agents not yet listed in the call's state set are tried in that
  * order, and the first one whose ReserveForPoll succeeds is returned and its id stored. A pass
- * that finds nobody clears the set and returns an empty list.
+ * that finds nobody clears the set and returns an empty list, unless restart_round is on and an
+ * agent already polled for the call can be reserved again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,14 @@
 {
     class PS_LongestWaiting : IPollStrategy
     {
+        private readonly bool _restart_round;
+
+        // restart_round: once all available agents have been polled for a call, begin the next round
+        // in the same Select instead of returning an empty list first.
+        public PS_LongestWaiting(bool restart_round = false)
+        {
+            _restart_round = restart_round;
+        }
         void IPollStrategy.Initialize(LinkedList<QAgent> agents)
         {
         }
@@ -62,6 +71,20 @@
                     Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, string.Format("LongestWaiting check: agent {0} is not available, WT = {1}", qa.ToString(), qa.WaitingInQueue));
                 }
             }
+            if (_restart_round)
+            {
+                foreach (var qa in sorted_list)
+                {
+                    if (index.set.Contains(qa.AgentId) && qa.IsAvailableForPoll && qa.ReserveForPoll())
+                    {
+                        Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, string.Format("LongestWaiting check: new round, agent {0} is selected, WT = {1}", qa.ToString(), qa.WaitingInQueue));
+                        index.set.Clear();
+                        index.set.Add(qa.AgentId);
+                        list.Add(qa);
+                        return list;
+                    }
+                }
+            }
             // set is completelly fetched
             index.set.Clear();
             return list;
